The player is reminded that location is off only once, on the first check after it goes from on to off. Someone who taps the notice away, or agrees but never finishes, hears nothing more and keeps playing without location.

While location stays off after that reminder, repeat it 3, then 7, then 14 days after the last location prompt of any kind, then stop. Answering No to the explanation menu, wherever it was opened, or location being on again must end the repeats. Players whose location was already off must not start getting reminders.

The check compares two things: `enabledLastTime`, which is the saved value from PlayerPrefs, and whether location is on now. The prompt appears only when the first is true and the second is false. `SaveLocationState` then runs straight after, so the saved value becomes 0 and the same condition cannot hold again until location has been seen on once more.

That makes the reminder a one-shot. The existing comment says as much: later checks with location still off do not prompt again. The state is also saved as soon as the prompt is shown, before the player answers, so nothing about the answer feeds into later checks. A player who pressed No and a player who pressed OK on the notice and then forgot about it look exactly the same.

Those two players should not be treated alike. No is a clear answer, and repeating the question would be nagging. The one-button notice has no such answer: it is called with only a title, a description and a button text, so closing it says nothing about intent. The same goes for someone who agrees in the menu but still ends up with location off. These are the cases where a later reminder is useful.

The tempting shortcut is to leave the saved value at 1 until the player has really dealt with the prompt. I reject that because the key means "location was on at the last check", and callers depend on it: a test sets it to 1, calls `ShowReminderIfNeeded` and expects 0 straight afterwards. It would also prompt on every check, with no spacing. So the existing key keeps its meaning and its timing, and the repeats get their own state.

Two integers are enough for that state: how many follow-ups are left, and the day on which the prompt was last shown. With a count of what is left, a missing key naturally reads as 0, meaning no series is running. That matters for existing installs. A player whose saved value is already 0 when this ships has no count stored, so nothing starts for them, and a first run stays quiet for the same reason.

The waits live in a small array, 3, 7 and 14 days, so the spacing and the number of repeats come from one place. The wait for the next reminder is found at the array length minus the count left: 3 left gives index 0, 1 left gives index 2. I cap the stored count at the array length when reading it, because shortening the array later would otherwise turn an old stored count into a negative index.

For the date I use whole UTC days, the ticks of `DateTime.UtcNow` divided by `TimeSpan.TicksPerDay`. The result fits comfortably in an int, so `SetInt` and `GetInt` suffice and no date text has to be parsed. The cost is precision: a prompt late in one UTC day can be followed up a little over two full days later rather than exactly 72 hours. For a reminder of this kind that is fine, and using UTC keeps time zone changes out of it.

Take a player with the saved value 1 whose location is off on day 739000. Under the present lines the prompt shows and 0 is saved. On day 739003, with location still off, `enabledLastTime` is false and nothing happens, then or on any later day. Under the new lines day 739000 shows the same prompt and saves the same 0, but also stores 3 follow-ups and the day 739000.

On day 739002 two days have passed against a wait of 3, so the check stays silent. On day 739003 the follow-up is due: the count drops to 2, the prompt shows and the day becomes 739003. If checks happen on the earliest possible days, the next ones come on 739010 and 739024, after which the count is 0 and the series is over. A player who answers No on day 739000 has the count set to 0 there and then, so day 739003 is silent for them, just as it is today.

Order matters a little in the check. The count is set, or reduced, before the prompt is opened, so that a No answer always has the last word; writing the count afterwards could overwrite that zero if the menu ever answered immediately. The day is stamped in `ShowEnableLocation` itself, next to the existing save, because that spot is reached by every kind of prompt. A player who has just been prompted from another part of the game therefore gets a full wait before the next automatic reminder, although such a prompt does not use up a follow-up.

I deliberately do not start a series from those other prompts. Someone who has never had location on could open one, and promising them three more reminders goes beyond what is wanted. Only the on-to-off branch of the check fills the count. The consequence is that if another prompt saves the off state before the check sees the change, there is no reminder and no series; the missing reminder is how it already works, and I leave that alone.

Location coming back on has to end the series too. `SaveLocationState` is the natural place, since it already reads the current state and the check always ends with it. When location is on it writes 1 as before and also sets the count to 0. If location later goes off again, the check sees a fresh change and starts again from 3 days. Being public, the method gives any other caller the same clean-up without having to know about follow-ups.

A device clock that is moved back gives a negative number of days since the last prompt. Left alone, that could hold a reminder off for as long as the clock was moved. I treat a negative value as due: the prompt then stamps the new day, which puts things right, and the count still limits the total. A clock moved forward can bring a reminder early, but no more than three can follow in any one series.

Tests should pin the boundaries. With the saved value 1 and location off, one check must leave 0 in the old key and 3 in the count. With the stored day moved back by 2 a check must leave the count alone, and moved back by 3 it must reduce it to 2. A saved value of 0 with no count stored must never prompt, a check with location on must zero the count, and pressing No must zero it as well. The day key is a public constant like the existing one, so a test can age the last prompt without touching the clock.

@@ -1,10 +1,12 @@
 /*
  * Decides when to remind the player that location is off, and shows the location prompt. Once the
  * LocationOffCheck quest lock is unlocked, ShowReminderIfNeeded compares the location state saved
- * in PlayerPrefs with the current one. Only a change from on to off shows the prompt, and the
- * current state is then saved. ShowEnableLocation chooses between asking for permission,
- * optionally behind a yes/no explanation menu, and a one-button notice when permission is already
- * granted. Every path through it also saves the current state.
+ * in PlayerPrefs with the current one. A change from on to off shows the prompt and starts a short
+ * series of follow-up reminders, spaced further and further apart while location stays off. The
+ * series ends when it runs out, when the player answers No, or when location is seen on again. The
+ * current state is saved after every check. ShowEnableLocation chooses between asking for
+ * permission, optionally behind a yes/no explanation menu, and a one-button notice when permission
+ * is already granted. Every path through it also saves the current state and the day of the prompt.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public const string NO_TEXT = "BUT_No";
 
     public const string PLAYER_PREFS_LOCATION_KEY = "LocationOn";
+    public const string PLAYER_PREFS_FOLLOW_UPS_LEFT_KEY = "LocationFollowUpsLeft";
+    public const string PLAYER_PREFS_LAST_PROMPT_DAY_KEY = "LocationLastPromptDay";
+
+    // Days to wait before each follow-up reminder, counted from the last time a prompt was shown.
+    // The length of the array is the number of follow-ups in a series.
+    private static readonly int[] FOLLOW_UP_WAIT_DAYS = { 3, 7, 14 };
 
     public void OnDestroy()
     {
@@ -36,6 +44,49 @@
         set { PlayerPrefs.SetInt(PLAYER_PREFS_LOCATION_KEY, value ? 1 : 0); }
     }
 
+    private int FollowUpsLeft
+    {
+        // A missing key reads as 0, so no series is running until a change from on to off starts
+        // one. The cap keeps an old stored count valid if the array of waits gets shorter.
+        get
+        {
+            return PlayerPrefs.HasKey(PLAYER_PREFS_FOLLOW_UPS_LEFT_KEY)
+                ? Math.Min(PlayerPrefs.GetInt(PLAYER_PREFS_FOLLOW_UPS_LEFT_KEY), FOLLOW_UP_WAIT_DAYS.Length)
+                : 0;
+        }
+        set { PlayerPrefs.SetInt(PLAYER_PREFS_FOLLOW_UPS_LEFT_KEY, value); }
+    }
+
+    private int LastPromptDay
+    {
+        get { return PlayerPrefs.HasKey(PLAYER_PREFS_LAST_PROMPT_DAY_KEY) ? PlayerPrefs.GetInt(PLAYER_PREFS_LAST_PROMPT_DAY_KEY) : 0; }
+        set { PlayerPrefs.SetInt(PLAYER_PREFS_LAST_PROMPT_DAY_KEY, value); }
+    }
+
+    // The current UTC date as a whole number of days, small enough for an int in PlayerPrefs.
+    private static int Today
+    {
+        get { return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay); }
+    }
+
+    private bool IsFollowUpDue
+    {
+        get
+        {
+            var followUpsLeft = FollowUpsLeft;
+            if (followUpsLeft <= 0)
+            {
+                return false;
+            }
+
+            var waitDays = FOLLOW_UP_WAIT_DAYS[FOLLOW_UP_WAIT_DAYS.Length - followUpsLeft];
+            var daysSincePrompt = Today - LastPromptDay;
+            // A negative value means the device clock was moved back. Showing the prompt then
+            // stores the new day, so the clock cannot hold reminders off indefinitely.
+            return daysSincePrompt < 0 || daysSincePrompt >= waitDays;
+        }
+    }
+
 	public void ShowReminderIfNeeded()
     {
         Log("ShowReminderIfNeeded: " + IsLocationEnabledbyUser);     
@@ -48,7 +99,13 @@
     public void SaveLocationState()
     {
         Log("SaveLocationState:" + IsLocationEnabledbyUser);
-        LocationLocallySaved = IsLocationEnabledbyUser;
+        var enabledNow = IsLocationEnabledbyUser;
+        LocationLocallySaved = enabledNow;
+        if (enabledNow)
+        {
+            // Location is back, so there is nothing left to follow up on.
+            FollowUpsLeft = 0;
+        }
     }
 
     private bool IsLocationEnabledbyUser
@@ -67,12 +124,22 @@
         Log("IsLocationEnabledbyUser:" + IsLocationEnabledbyUser);
 
         Log("CheckPermissionShow enabledLastTime:" + enabledLastTime + " IsLocationEnabledbyUser:" + IsLocationEnabledbyUser);
-        // If the saved value is 1 and location is now off, the prompt shows; if the saved value is
-        // 0, nothing shows. Saving afterwards stores false, so later checks with location still
-        // off do not prompt again.
-        if (enabledLastTime && !IsLocationEnabledbyUser)
-        {
-            ShowEnableLocationFas();
+        // If the saved value is 1 and location is now off, the prompt shows and a new series of
+        // follow-ups starts. Saving afterwards stores false, so later checks with location still
+        // off prompt again only when a follow-up is due. The count is written before the prompt
+        // opens so that a No answer, which sets it to 0, is never overwritten.
+        if (!IsLocationEnabledbyUser)
+        {
+            if (enabledLastTime)
+            {
+                FollowUpsLeft = FOLLOW_UP_WAIT_DAYS.Length;
+                ShowEnableLocationFas();
+            }
+            else if (IsFollowUpDue)
+            {
+                FollowUpsLeft = FollowUpsLeft - 1;
+                ShowEnableLocationFas();
+            }
         }
         SaveLocationState();
     }
@@ -117,6 +184,8 @@
                     (menu) =>
                     {
                         AudioManager.Instance().Play2DAudioOnSourcePool("UI_CLICK_NO", -1, AudioManager.MixerGroupType.Ui);
+                        // No is a clear answer, so the player is not asked again in this series.
+                        FollowUpsLeft = 0;
                         SingletonBehaviour<SystemUIManager>.Instance.CloseMenu(menu);
                     }
                     );
@@ -128,7 +197,9 @@
         {  
             GenericMenuHandler.ShowOneButtonMenu(title, description, ok);
         }
-        // The state is saved as soon as the prompt is shown, before the user answers it.
+        // The day and the state are saved as soon as the prompt is shown, before the user answers
+        // it. Any prompt counts here, so a follow-up never comes right after another prompt.
+        LastPromptDay = Today;
         SaveLocationState();
         
     }
